The update check judges each part of the version number on its own, so it can offer an "upgrade" to a release older than the one installed. With 1.5.3 installed and 1.4.9 in the store, the user is told a new version is available. Version numbers of different lengths also go wrong: 1.5.0 counts as newer than 1.5, and a store version of just "2" produces no prompt at all. Users should be prompted only when the store version really is newer, with omitted minor or build parts treated as zero. Genuine upgrades must keep their current prompts and results.

The check builds two Version objects, AVersion for the store and BVersion for the installed app, and runs through three tests: Major against Major, then Minor against Minor, then Build against Build. Each test only asks whether the store's part is greater. When it is not, control falls to the next part, and nothing distinguishes "equal" from "lower". That is the cause of the main problem: a lower Major or Minor ought to settle the matter, but it is treated as if the parts matched.

Take a store version of 1.4.9 against an installed 1.5.3. Major is 1 on both sides, so the first test fails. Minor is 4 against 5, so the second fails too, although at this point the store is already known to be older. Build is 9 against 3, the third test succeeds, and the user sees the Yes/No alert while the method returns AppVersionType.Build. A store version of 1.5.0 against an installed 2.3.0 is worse: Major fails, Minor is 5 against 3, and the user gets the single-button Minor alert for a release a whole major version behind.

This can plausibly happen in practice. The comparison is reached only when the plugin says the app is not current, and being ahead of the store is probably one way of being not current, for example with a test build or while a store rollout lags behind. I have not confirmed how the plugin decides that, but the comparison should be right on its own terms either way.

There is a second weakness in the same comparison. System.Version reports Build as -1 when the text has only two parts. With 1.5.0 in the store and 1.5 installed, the Build test is 0 > -1, which holds, so the user is offered the version they already have. A lone number is handled differently again: new Version("2") throws, the method's catch logs it, and the result is None. An app at 1.9.0 is then never told that version 2 exists.

I considered comparing the two Version objects with their own greater-than operator and running the three tests only if the store's is larger. That would fix the first problem, since a larger version has a higher part at its first difference. It would still call 1.5.0 newer than 1.5, though, and it would bring in the fourth part, Revision, which plays no role today. Adding equality conditions to each else-if would also work, but it spreads one rule over three conditions separated by long alert bodies.

So I put the rule in one small private method, GetUpdateType, which takes the two versions and answers with the existing AppVersionType. If Major differs, it returns Major when the store's is higher and None otherwise, and it looks no further. Minor works the same way, and Build is examined only once the other two are equal. The three branches then test that answer, so each alert stays where it is with its buttons and callback as they are.

Parsing goes into a second private method, ParseVersion, used for both sides so that they are read alike. It appends ".0" to a non-empty text without a dot, lets Version do the real parsing, and rebuilds the result from Major, Minor and a Build raised to at least 0. Revision is dropped there, which matches the present behaviour, because the comparison never consults it. Text that is not a version number still throws out of the parser and ends in the same catch with None. For a dotless word the logged exception is a format error instead of an argument error, which I accept.

With these rules, 1.4.9 against 1.5.3 stops at Minor, 4 being lower than 5, and gives None with no alert. 1.5.0 against 2.3.0 stops at Major and also gives None. 1.5 becomes 1.5.0, so it equals the store's 1.5.0 and gives None. A store version of "2" becomes 2.0.0 and gives Major against 1.9.0, with the Major alert.

Real upgrades keep their results. If the first differing part is higher in the store, all earlier parts are equal, so the old tests would have failed on those and succeeded on that same part. Store 2.0.0 against 1.5.3 is still Major, and 1.6.0 against 1.5.3 is still Minor. What callers will notice is None where an older or equal store version used to yield Minor or Build, and Major, Minor or Build where a lone store or installed number used to fail to parse.

Tests should pin down the pairs above, plus 1.5 in the store against an installed 1.5.0, which must stay None, and an installed "1" against 1.0.1, which should give Build. A pair differing only in the fourth part should stay None. Three comments describe the old rule, at the top of the class file, above the comparison and before the final return, and they have to state the new one.

@@ -3,7 +3,9 @@
  * shows an upgrade alert and reports which version part is higher. A shared instance exposes
  * CheckLatestVersion, which first asks CrossLatestVersion whether the app is current. Only if it
  * is not does it fetch both version numbers and compare Major, then Minor, then Build. The first
- * part found higher is returned. Errors are logged and give AppVersionType.None.
+ * part that differs decides: it is returned if the store's is higher, and otherwise the result is
+ * AppVersionType.None. A minor or build part left out of a version number counts as 0. Errors are
+ * logged and give AppVersionType.None.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,13 +63,13 @@
                     // A null or empty latest version skips the comparison, giving None.
                     if (!string.IsNullOrEmpty(LatestVersionNumber))
                     {
-                        var AVersion = new Version(LatestVersionNumber);
-                        var BVersion = new Version(AppLatestVersionNumber);
+                        var AVersion = ParseVersion(LatestVersionNumber);
+                        var BVersion = ParseVersion(AppLatestVersionNumber);
 
-                        // Parts are compared in order, each only against the same part: latest
-                        // 2.0.0 vs installed 1.5.3 gives Major, while latest 1.4.9 vs 1.5.3 passes
-                        // Major and Minor and gives Build because 9 > 3.
-                        if (AVersion.Major > BVersion.Major)
+                        // The first part that differs decides: latest 2.0.0 vs installed 1.5.3
+                        // gives Major, while latest 1.4.9 vs 1.5.3 gives None because 4 < 5.
+                        var updateType = GetUpdateType(AVersion, BVersion);
+                        if (updateType == AppVersionType.Major)
                         {
 
                             // There is only one button, and the callback ends the session and
@@ -83,7 +85,7 @@
                             // callback.
                             return AppVersionType.Major;
                         }
-                        else if (AVersion.Minor > BVersion.Minor)
+                        else if (updateType == AppVersionType.Minor)
                         {
                             // This is the same single-button alert as for Major, but it does not
                             // end the session.
@@ -95,7 +97,7 @@
 
                             return AppVersionType.Minor;
                         }
-                        else if (AVersion.Build > BVersion.Build)
+                        else if (updateType == AppVersionType.Build)
                         {
                             // This alert has Yes and No buttons, and the store opens only on Yes.
                             Utils.ShowAlert(_activity, "New Version", "Yes", "No", async (isYes) => {
@@ -116,8 +118,43 @@
                 // This also catches version strings that Version cannot parse.
                 Utility.LogException(ex, "/Users/dev/Projects/CalleZo/Droid/Helper/AppVersion.cs", nameof(CheckLatestVersion), 97);
             }
-            // Also reached when no part of the latest version is higher.
+            // Also reached when the latest version is equal to or older than the installed one.
             return AppVersionType.None;
+        }
+
+        /// <summary>
+        /// Reads a version number, counting a minor or build part that is left out as 0.
+        /// </summary>
+        private static Version ParseVersion(string versionNumber)
+        {
+            // Version does not accept a lone major number such as "2".
+            if (!string.IsNullOrEmpty(versionNumber) && !versionNumber.Contains("."))
+            {
+                versionNumber += ".0";
+            }
+
+            var version = new Version(versionNumber);
+
+            // Build is -1 when the text has only two parts.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
+
+        /// <summary>
+        /// Returns the part that makes the latest version newer, or None if it is not newer.
+        /// </summary>
+        private static AppVersionType GetUpdateType(Version latest, Version installed)
+        {
+            if (latest.Major != installed.Major)
+            {
+                return latest.Major > installed.Major ? AppVersionType.Major : AppVersionType.None;
+            }
+
+            if (latest.Minor != installed.Minor)
+            {
+                return latest.Minor > installed.Minor ? AppVersionType.Minor : AppVersionType.None;
+            }
+
+            return latest.Build > installed.Build ? AppVersionType.Build : AppVersionType.None;
         }
     }
 }
